The enrollment window repeats the same two guarded command calls in several handlers. Starting a capture "only if the start command allows it" appears in both the remote-request path of Loaded and the results double-click. Cancelling "only if a capture is running" appears in both the Closing handler and the close button. Each copy has to be kept in step by hand, and a future change to either rule could land in one place and be missed in the other. The window should state each rule once, and its observable behaviour must stay exactly as it is today.

The code-behind routes a handful of window events to the view model. Two small patterns recur. In the Loaded handler, when `_vm.IsRemoteRequest` is set, the window calls `Activate()`. It then checks `_vm.StartCaptureCommand.CanExecute(null)` and calls `Execute(null)` if that returns true. `Results_MouseDoubleClick` contains the same check-then-execute block word for word. Likewise, the `Closing` lambda and `Close_Click` both test `_vm.IsCapturing` and run `_vm.CancelCaptureCommand.Execute(null)` when it is true.

The duplication matters because these blocks encode policy. One rule is that capture never starts unless the command agrees. The other is that leaving the window always tears down a running capture. Someone might later want the double-click to pass a selected item as the command parameter, or the cancel path to do more than run the command. They would then have to find both copies. The header comment already describes the rules as single behaviours: "the close button and the Closing event cancel the capture". The code should mirror that.

My plan is two private helpers next to the event handlers, `TryStartCapture` and `CancelCaptureIfRunning`. Each holds one of the existing blocks verbatim. The four call sites then shrink to a single call. The `Closing` subscription becomes a one-line lambda, like the `Closed` one just above it. I keep both helpers private and leave the public constructor signature alone. App still builds the window with `new EnrollWindow(enroll) { Owner = MainWindow }.ShowDialog()`, and nothing outside the file can tell the difference.

The code also suggests a different simplification. `Close_Click` cancels and then calls `Close()`, and `Close()` raises `Closing`, which cancels again if `IsCapturing` is still true. It is tempting to drop the cancel from `Close_Click` and let `Closing` handle it alone. I am not doing that. Whether the second check fires depends on whether `CancelCaptureCommand` clears `IsCapturing` synchronously, which is probably the case but still has to be checked in the view model. If it does not, removing the explicit call would change how many times the command runs. Keeping the call in `Close_Click` and routing it through the helper preserves today's order exactly: cancel first, then close, then the `Closing` check.

The Escape handler also reads `_vm.IsCapturing`, but with the opposite meaning. It closes only when no capture is running, so it does not fit either helper, and I leave it untouched. The same goes for the search path in Loaded and `SearchBox_TextChanged`. Their `IsLoaded` guard and first-search logic are a separate concern.

Ordering within the Loaded handler is the main edge case. `Activate()` must still come before the start attempt, so the window has focus when capture begins, and the `return` must still follow it so the search box is not focused and no search runs for a remote request. The helper call sits exactly where the old block was, between those two lines. Another point is that `Closing` is raised when the dialog closes through Escape, the close button, or the system menu. In each case the same helper runs, with the same `IsCapturing` test as before.

Two examples. With the current code, a remote request where `CanExecute(null)` is false activates the window, skips `Execute`, and returns without searching. With the helper it activates, `TryStartCapture` finds `CanExecute` false and does nothing, and the handler returns. The result is identical. A click on the close button while `IsCapturing` is true runs `CancelCaptureCommand.Execute(null)` once from `Close_Click`, then `Close()` raises `Closing`, which runs it again only if `IsCapturing` is still true. Both versions produce the same sequence of calls, because each helper body is the original block.

A test with a fake view model should check the following. A double-click or a remote load calls `Execute` on the start command exactly when `CanExecute` is true. Closing the window during a capture executes the cancel command. Closing with no capture executes nothing. Escape during a capture leaves the window open. These checks would pass both before and after the refactor, and that is the point.

@@ -27,10 +27,7 @@
             if (_vm.IsRemoteRequest)
             {
                 Activate();
-                if (_vm.StartCaptureCommand.CanExecute(null))
-                {
-                    _vm.StartCaptureCommand.Execute(null);
-                }
+                TryStartCapture();
                 return;
             }
 
@@ -48,13 +45,7 @@
             }
         };
         Closed += (_, _) => _vm.OnWindowClosed();
-        Closing += (_, _) =>
-        {
-            if (_vm.IsCapturing)
-            {
-                _vm.CancelCaptureCommand.Execute(null);
-            }
-        };
+        Closing += (_, _) => CancelCaptureIfRunning();
     }
 
     private async void SearchBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -69,18 +60,30 @@
 
     private void Results_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        TryStartCapture();
+    }
+
+    private void Close_Click(object sender, RoutedEventArgs e)
+    {
+        CancelCaptureIfRunning();
+        Close();
+    }
+
+    // Starts a capture only when the start command allows it right now.
+    private void TryStartCapture()
+    {
         if (_vm.StartCaptureCommand.CanExecute(null))
         {
             _vm.StartCaptureCommand.Execute(null);
         }
     }
 
-    private void Close_Click(object sender, RoutedEventArgs e)
+    // Cancels the running capture; does nothing when no capture is active.
+    private void CancelCaptureIfRunning()
     {
         if (_vm.IsCapturing)
         {
             _vm.CancelCaptureCommand.Execute(null);
         }
-        Close();
     }
 }
